The hub host only survives one start and stop. After the first Stop, every later Stop is ignored, so a host that is started again keeps its second server running. Starting again also loses hold of the earlier server without releasing it, and a failed start leaves its server up until the host is disposed. We want the host to be restartable: every Stop or Dispose ends and releases whatever is running, starting a running host replaces its server, and a failed start cleans up after itself and still reports its original error. Stopping an idle host should do nothing.

The trouble sits in the `_stopped` flag. Stop checks it, returns if it is true, and otherwise sets it to true before stopping the server and cancelling `_cts`. Nothing in Start sets it back, so the flag records that this object has been stopped once in its life. What Stop needs to know is whether something is running now.

Take the sequence Start, Stop, Start, Stop. Under the present lines the first Stop finds `_stopped` false, sets it to true, stops server A and cancels the source. The second Start creates server B. The second Stop finds `_stopped` true and returns, so B keeps listening. A Dispose after that calls Stop, which returns again, and then disposes B without ever stopping it. Server A was stopped but is never disposed, because the field that held it now holds B.

The cancellation source has the same one-shot shape. It is a readonly field created with the host and cancelled in the first Stop, so in a second run it is cancelled before that run begins. Clearing the flag in Start would therefore not be enough: the second Stop would work, but the source would be stale and the first server still undisposed. The state has to belong to a run instead of to the host object.

So I treat each Start as opening a run that owns one server and one source, and I replace `_stopped` with `_running`. Start creates the source and sets the flag, and Stop ends the run and releases both. With the same sequence, the first Stop finds `_running` true, clears it, stops and disposes A, then disposes its source. The second Start gets a fresh source and sets `_running` to true again, and the second Stop does the same for B. A following Dispose finds `_running` false and has nothing left to do.

I considered keeping the release of the server in Dispose and letting Stop only stop it. That would force Start to know about a stopped but undisposed leftover, which is a third state besides running and idle. Disposing at the end of the run leaves two states, and Dispose shrinks to a call to Stop. The order the server sees is the one Dispose gives it today, stop first and dispose second. The visible difference is that an explicit Stop now releases the server immediately instead of waiting for Dispose.

A second Start without a Stop in between also needs an answer. At present it simply goes ahead, and the earlier server becomes unreachable. Throwing would turn a call that works today into an error, and silently returning would deny the caller the new server it gets now. I have Start call Stop first, so the caller still ends up with a fresh server and the previous one is released. On an idle host that call returns at once, so an ordinary first Start is not affected.

Failure during Start is the other half. The catch logs and rethrows, and its own comment says that objects created before the failure stay in their fields until a later Dispose. The certificate step comes after the server has started, so if binding throws, the present lines hand the caller an exception while the server is still up. With the new lines the catch calls Stop before rethrowing: `_running` is true by then, the server is stopped and disposed, and the host is idle again when the caller sees the exception. Trying Start once more is then safe.

That cleanup can itself throw, for instance if a server that never came up properly refuses to stop. An exception escaping from inside the catch would replace the one that explains the failed start. So the cleanup has its own try and catch, which only logs, and the bare `throw` afterwards still rethrows the outer exception with its stack. The caller gets the same exception as today in every case where starting is what failed.

Stop has to be careful about partial failure too. I copy the two fields into locals, clear the fields and the flag, and only then touch the server. If stopping throws, the finally block still disposes the server and the source, the exception goes to the caller, and the host is left idle. Today a throw from the server inside Dispose skips the disposal lines altogether. The server may be null when a run fails before creating it, so the null-conditional calls stay; the source is created just before the flag is set and needs no such check.

Start's own call to Stop sits inside the try, so a failure to stop the previous server is logged and rethrown like any other start failure. The catch then calls Stop again, finds `_running` already false and returns. The one small change for an idle host is that stopping it no longer writes the stopping message to the log, since nothing is being stopped.

Existing use keeps working. The agent resolves the host from its lifetime scope and calls Start on it, and the public methods and constructor keep their signatures. I am leaving `_writer` and `_certBinder` alone: a later Start probably just replaces them as it does now, though whether either type holds something worth releasing between runs still has to be checked. I am not adding locking either; calls from several threads at once are no more guarded than they are now, and that is a separate question.

Tests should pin the cycle more than the individual fields. After Start, Stop, Start, Stop, neither server should accept connections. After two Starts in a row only the newer one should answer, and one Stop should end it. A start made to fail at the certificate step should surface that exception and leave no server listening, and a following Start should be able to succeed. Stop on a host that was never started, and Dispose called twice, should both pass quietly. These probably need an environment where a loopback server and a certificate binding can really be created.

@@ -1,9 +1,10 @@
 /*
  * Hosts an HTTPS hub server on the loopback address. Start picks a free local port, hands it to a
  * port writer, starts the server on that port and then binds a certificate to the same address and
- * port. Stop and Dispose share the _stopped flag, so the stop sequence runs at most once, and
- * Dispose then releases the server and the cancellation source. After the first Stop, later calls
- * do nothing, even if Start has run again since.
+ * port. Each Start opens a run that owns one server and one cancellation source, and the next Stop
+ * or Dispose ends that run and releases both. The host can then be started again. Start on a
+ * running host ends the current run first, and a Start that fails ends its own run before it
+ * rethrows, so the host never holds more than one server.
  */
 using System;
 using System.Net;
@@ -22,16 +23,16 @@
         private static readonly ILogger Log = LogManager.GetLogger(nameof(SignalRHubHost));
 
         /// <summary>
-        /// Cancelled once in Stop and disposed in Dispose.
+        /// Belongs to the current run: created in Start, cancelled and disposed in Stop.
         /// </summary>
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private CancellationTokenSource _cts;
 
         private HubServer _server;
         private PortScanner _portScanner;
         private ServerPortWriter _writer;
         private CertificateBinder _certBinder;
 
-        private bool _stopped;
+        private bool _running;
 
         public SignalRHubHost()
         {
@@ -40,18 +41,21 @@
 
         public void Dispose()
         {
+            // Ending the run also releases the server and the cancellation source.
             Stop();
-            // Dispose stops first and then disposes; the null-conditional call covers a host whose
-            // Start never created a server.
-            _server?.Dispose();
-            _cts?.Dispose();
         }
 
         public void Start()
         {
             try
             {
+                // Only one run at a time: a host that is still running gives up its server first.
+                Stop();
+
                 Log.Debug("Launching TrayHubHost.");
+
+                _cts = new CancellationTokenSource();
+                _running = true;
 
                 var port = _portScanner.GetAvailablePort();
 
@@ -66,7 +70,7 @@
 
                 // The certificate is bound to the same loopback address and port as the server,
                 // and only after the server has started. If any step fails, the catch logs
-                // it and rethrows it to the caller.
+                // it, ends the run and rethrows it to the caller.
                 _certBinder = new CertificateBinder(
                     new CertificateBinderSettings(
                         "af241d4dc34b66aaf5e52b3d3ffdd5104fb0fe53", // trayhost cert thumbprint as constant
@@ -79,28 +83,51 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "An erroc occured while starting the host.");
-                // The bare throw keeps the original stack. Objects created before the failure stay
-                // in their fields, so a later Dispose still stops and disposes a server that did
-                // start.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception stopEx)
+                {
+                    // Only logged, so the caller still gets the exception that made Start fail.
+                    Log.Error(stopEx, "Could not clean up after the failed start.");
+                }
+
+                // The bare throw keeps the original stack. The failed run has been ended, so the
+                // caller may call Start again.
                 throw;
             }
         }
 
         public void Stop()
         {
-            // Because Dispose also calls Stop, an explicit Stop followed by Dispose stops the
-            // server only once.
-            if (_stopped)
+            // Dispose and Start also call Stop, so a call without a run to end does nothing.
+            if (!_running)
             {
                 return;
             }
 
-            _stopped = true;
+            Log.Debug("Stopping TrayHubHost.");
 
-            Log.Debug("Stopping TrayHubHost.");
-            _server?.Stop();
+            // The fields are cleared before anything can throw, so a failing stop still leaves the
+            // host ready for the next Start.
+            var server = _server;
+            var cts = _cts;
+            _server = null;
+            _cts = null;
+            _running = false;
 
-            _cts.Cancel();
+            try
+            {
+                // The server is null when Start failed before creating it.
+                server?.Stop();
+                cts.Cancel();
+            }
+            finally
+            {
+                server?.Dispose();
+                cts.Dispose();
+            }
         }
     }
 }
